Compute returns the outline as one polyline from the leftmost to the rightmost point. Where no segment covers a stretch, the polyline drops to an artificial floor one unit below the lowest point and runs along it. Those floor points belong to no input, and once rotated back a caller has no dependable way to tell them from real ones. Callers need the covered parts alone. Please add a public ComputeRuns method returning a list of polylines, one per uninterrupted covered part, ordered by x in the rotated frame, and empty when there are no segments. Compute must keep returning what it returns today.

Compute does two jobs in one body. It first builds the outline: it sorts the segments by left x, lays down a floor from left to right at bot - 1, and passes every segment to InsertEdge. It then walks the finished skyline, rotates each piece back and collects the points into a single list. The floor is a device for the first job, since it gives every edge something to sit over. The second job treats it like any other piece, and that is how it ends up in the result.

A small input shows the effect. Take angle 0 with the segments (0,0)-(10,0) and (20,5)-(30,5). The range is 0 to 30, bot is 0 and the floor lies at -1. Compute returns (0,0), (10,0), (10,-1), (20,-1), (20,5), (30,5). The two middle points come from no segment. They only say that nothing lies between x = 10 and x = 20, and they say it in a form that looks exactly like geometry.

A caller cannot reliably undo this. The lowest point, bot, is a private field, so the floor height would have to be guessed from the data. At any angle other than zero the points have also been rotated back and rounded, so the floor is in general no longer a line of constant Y. Only this class knows, at the right moment and in the right frame, which pieces are floor. The separation therefore belongs here, before RotateBack is applied.

I want the covered parts as separate polylines, not as one list with the floor points removed. If the example simply lost its two floor points, (10,0) would be followed directly by (20,5), and a reader of the list would see a slanted line across the gap. That is worse than the floor, because it invents an edge. A list of lists, which I call ComputeRuns, keeps the break explicit and needs no marker value inside the points.

Changing Compute itself is the other obvious route, and I reject it. Its single continuous polyline is probably relied on somewhere, and the floor stretches may even be wanted by code that needs one unbroken line. So Compute keeps its signature, its order of points and its empty list for no segments. The new result is a second way of reading the same outline.

To give both methods the same outline I move the building half into a private BuildSkyline, which returns the linked list of pieces. The sort, the floor and the loop over InsertEdge stay in the order they have now. Copying that half into the new method would be quicker to write, but then two copies would have to agree on how the floor is placed, and the recognition of floor pieces depends on precisely that detail.

The recognition itself is simple. The floor sits one unit below the lowest kept endpoint, and heights on a segment are interpolated between its endpoints, so a real piece does not come down to it. The floor is flat, and the comment on GetY states that flat segments return a.Y, so whatever is cut from the floor keeps the exact integer height. IsFloor can then compare one end of a piece with FloorY, with no tolerance. FloorY gives the height a single definition, used both when the floor is placed and when it is recognised.

I consider tagging pieces instead, for example with a flag beside each pair. That would change the element type of the skyline, and with it the signature of InsertEdge and each place where it creates a piece, all to record something the height already says. Comparing heights leaves the merging code alone. The price is a reliance on two properties that are only implicit today, so I write them down in the comments of GetY and InsertEdge, where someone changing the interpolation or the merging will meet them.

ComputeRuns then walks the pieces from left to right. A floor piece ends the current run, and the next real piece opens a new one. A run is created only when there is a piece to put in it, so no run can be empty. The range is set by the outermost ends of the kept segments, so floor should only turn up between covered parts, but the loop does not depend on that. For the example it returns two runs, (0,0), (10,0) and (20,5), (30,5), while Compute still returns its six points.

Segments that meet deserve a definite rule. With (0,0)-(10,0) and (10,5)-(20,5) at angle 0, the outline has a vertical step at x = 10 but no floor shows there. Compute returns (0,0), (10,0), (10,5), (20,5), and ComputeRuns returns one run with the same four points. I keep the step inside the run because the outline is covered on both sides of it. Splitting on a change of height would break up every place where one segment overtops another, which is not a gap.

The opposite question is whether a very narrow gap should be bridged, given that coordinates are rounded after rotation. I leave that out. Endpoints that coincide in the input go through the same rotation and round to the same point, so rounding does not separate them. A gap of one unit in the rotated frame is a gap in what the class has been given, and any threshold would be a guess that is better left to the caller.

The step that turns a piece into points is shared as well. AppendPiece holds the two RotateBack calls and the check that skips a start point equal to the last point added. Compute calls it for every piece, so its output follows the same rule as now. In ComputeRuns each run starts from an empty list, so the first point of a run is always added, whatever the previous run ended with.

With no segments, left, right and bot still hold their opposite extremes, and a floor built from them would be meaningless. Compute avoids that by returning early, and ComputeRuns does the same with an empty outer list. I keep the check in the two public methods and state the condition on BuildSkyline. The comments that speak of Compute as the place where the sorting and the floor happen also have to change, since they would otherwise point at the wrong method.

Tests should pin the two examples above for both methods, so that the unchanged result of Compute is checked beside the new one. The empty case should give an empty list from each. A case at a nonzero angle with a clear gap is worth having, because there the floor cannot be spotted by looking at Y. Last, a low segment lying flat at the lowest height should be checked to stay in its run, since it is only one unit away from being taken for floor.

@@ -1,11 +1,12 @@
 /*
  * Computes the upper outline of a set of integer line segments in a frame rotated by a given
  * angle. Add rotates each segment, keeps it with its endpoints ordered by x, and widens the range
- * left, right and bot. Compute sorts the segments by left x and starts from a floor segment one
- * unit below the lowest point across that range. InsertEdge then cuts each segment into the
- * outline so that the highest one over each x survives, and the outline is rotated back into a
- * polyline. Stretches covered by no segment stay at floor height. Coordinates are rounded after
- * each rotation, so points can shift by one unit.
+ * left, right and bot. BuildSkyline sorts the segments by left x and starts from a floor segment
+ * one unit below the lowest point across that range. InsertEdge then cuts each segment into the
+ * outline so that the highest one over each x survives. Compute rotates the whole outline back
+ * into one polyline, in which stretches covered by no segment stay at floor height. ComputeRuns
+ * leaves those stretches out and returns one polyline per covered part. Coordinates are rounded
+ * after each rotation, so points can shift by one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,16 @@
         private double csb, sib;
 
         /// <summary>
-        /// These start at the opposite extremes so the first Add sets them. Compute uses them to
-        /// place the floor segment.
+        /// These start at the opposite extremes so the first Add sets them. BuildSkyline uses them
+        /// to place the floor segment.
         /// </summary>
         long left = long.MaxValue, right = long.MinValue;
         long bot = long.MaxValue;
+
+        /// <summary>
+        /// Height of the floor, one unit below the lowest kept endpoint.
+        /// </summary>
+        private long FloorY { get { return bot - 1; } }
 
         List<Pair<Clipper.IntPoint, Clipper.IntPoint>> lines = new List<Pair<Clipper.IntPoint, Clipper.IntPoint>>();
 
@@ -97,10 +103,56 @@
             lines.Add(line);
         }
 
+        /// <summary>
+        /// Returns the whole outline as one polyline. Stretches covered by no segment appear at
+        /// floor height.
+        /// </summary>
         public List<Clipper.IntPoint> Compute()
         {
+            List<Clipper.IntPoint> result = new List<Clipper.IntPoint>();
             if (lines.Count <= 0)
-                return new List<Clipper.IntPoint>();
+                return result;
+            foreach (Pair<Clipper.IntPoint, Clipper.IntPoint> line in BuildSkyline())
+                AppendPiece(result, line);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns only the covered parts of the outline, one polyline each, ordered by x in the
+        /// rotated frame. Segments that meet at the same x stay in one run even if their heights
+        /// differ there. For (0,0)-(10,0) and (20,5)-(30,5) at angle 0 the runs are (0,0),(10,0)
+        /// and (20,5),(30,5).
+        /// </summary>
+        public List<List<Clipper.IntPoint>> ComputeRuns()
+        {
+            List<List<Clipper.IntPoint>> runs = new List<List<Clipper.IntPoint>>();
+            if (lines.Count <= 0)
+                return runs;
+            List<Clipper.IntPoint> run = null;
+            foreach (Pair<Clipper.IntPoint, Clipper.IntPoint> line in BuildSkyline())
+            {
+                // The floor shows through here, so the current run ends.
+                if (IsFloor(line))
+                {
+                    run = null;
+                    continue;
+                }
+                if (run == null)
+                {
+                    run = new List<Clipper.IntPoint>();
+                    runs.Add(run);
+                }
+                AppendPiece(run, line);
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Builds the outline in the rotated frame, floor included. There must be at least one
+        /// segment, as left, right and bot are not set before that.
+        /// </summary>
+        private LinkList<Pair<Clipper.IntPoint, Clipper.IntPoint>> BuildSkyline()
+        {
             // After sorting by left x, each edge starts at or after the previous one. This keeps
             // InsertEdge's backward search from the last node short.
             lines.Sort((a, b) => { return a.First.X.CompareTo(b.First.X); });
@@ -108,29 +160,41 @@
             LinkList<Pair<Clipper.IntPoint, Clipper.IntPoint>> skyline = new LinkList<Pair<Clipper.IntPoint, Clipper.IntPoint>>();
             // The floor at bot - 1 lies below every endpoint and spans left to right. So every
             // edge sits over outline segments and starts out on or above the floor.
-            skyline.AddLast(new Pair<Clipper.IntPoint, Clipper.IntPoint>(new Clipper.IntPoint(left, bot - 1), new Clipper.IntPoint(right, bot - 1)));
+            skyline.AddLast(new Pair<Clipper.IntPoint, Clipper.IntPoint>(new Clipper.IntPoint(left, FloorY), new Clipper.IntPoint(right, FloorY)));
             foreach (Pair<Clipper.IntPoint, Clipper.IntPoint> line in lines)
                 InsertEdge(line.First, line.Second, skyline);
 
-            List<Clipper.IntPoint> result = new List<Clipper.IntPoint>();
-            foreach (Pair<Clipper.IntPoint, Clipper.IntPoint> line in skyline)
-            {
-                Clipper.IntPoint p1 = new Clipper.IntPoint(line.First), p2 = new Clipper.IntPoint(line.Second);
-                RotateBack(ref p1);
-                RotateBack(ref p2);
-                // Neighbouring outline segments share an endpoint, so a start point is skipped
-                // when it repeats the last point added.
-                if (result.Count <= 0 || result[result.Count - 1].X != p1.X || result[result.Count - 1].Y != p1.Y)
-                    result.Add(p1);
-                result.Add(p2);
-            }
-
-            return result;
+            return skyline;
+        }
+
+        /// <summary>
+        /// True for a piece left over from the floor. Such a piece is flat and every other piece
+        /// lies above it, so one end decides.
+        /// </summary>
+        private bool IsFloor(Pair<Clipper.IntPoint, Clipper.IntPoint> piece)
+        {
+            return piece.First.Y == FloorY;
+        }
+
+        /// <summary>
+        /// Rotates one outline piece back and adds its points to the end of a polyline.
+        /// </summary>
+        private void AppendPiece(List<Clipper.IntPoint> points, Pair<Clipper.IntPoint, Clipper.IntPoint> piece)
+        {
+            Clipper.IntPoint p1 = new Clipper.IntPoint(piece.First), p2 = new Clipper.IntPoint(piece.Second);
+            RotateBack(ref p1);
+            RotateBack(ref p2);
+            // Neighbouring outline segments share an endpoint, so a start point is skipped when it
+            // repeats the last point added.
+            if (points.Count <= 0 || points[points.Count - 1].X != p1.X || points[points.Count - 1].Y != p1.Y)
+                points.Add(p1);
+            points.Add(p2);
         }
 
         /// <summary>
         /// Linear interpolation rounded to an integer. For a=(0,0), b=(10,5) and x=4, dx/dy is 2
-        /// and the result is 2. Flat and vertical segments return a.Y.
+        /// and the result is 2. Flat and vertical segments return a.Y, so every cut of the floor
+        /// stays exactly at FloorY. IsFloor relies on this.
         /// </summary>
         private long GetY(Clipper.IntPoint a, Clipper.IntPoint b, long x)
         {
@@ -146,6 +210,8 @@
         /// touching end to end. Each pass handles the part of the edge over one outline segment
         /// a..b and carries any part beyond b, as np1..np2, to the next segment. When nothing is
         /// carried, np1 and np2 both equal p2, so the next pass sees p1.X == p2.X and stops.
+        /// Edges always lie above the floor, so the floor is replaced where an edge covers it and
+        /// never crossed. What is left of it stays in flat pieces of its own.
         /// </summary>
         private void InsertEdge(Clipper.IntPoint p1, Clipper.IntPoint p2, LinkList<Pair<Clipper.IntPoint, Clipper.IntPoint>> skyline)
         {
